A warehouse shape reports its width and depth only as they are before rotation, so anything that needs the floor space a turned shape takes up must work it out itself. The models should give a shape's width and depth along the map's axes at its current angle, and tell whether a map's floor is big enough for it. Saved and sent data must stay the same.

A shape carries its width, its depth and a whole-number rotation in degrees, and nothing ties the three together. The two sizes describe the shape as if it were not turned. The map likewise holds only its own measurements and has no way to say whether a shape is too large for its floor. Comparing the stored numbers directly is sure to be correct only at multiples of 180 degrees, and it can go wrong without any sign at every other angle.

Take a wall 15 m wide and 0.2 m deep on a floor 20 m by 12 m. The stored values pass a plain comparison at any angle, since 15 is below 20 and 0.2 is below 12. Turned by 90 degrees, the wall really spans 0.2 m across and 15 m in depth, which the floor cannot hold. With the new members the rotated sizes come out as 0.2 and 15, and the map answers false. At 45 degrees both sizes are about 10.75 m, so the same wall has room again.

I put the geometry on the shape, because it owns the angle and both sizes, and leave the map with just two comparisons. One helper serves both axes, with the roles of width and depth swapped. Half turns and quarter turns are answered from the stored numbers without trigonometry. The cosine of 90 degrees is not exactly zero in double arithmetic, so a 12 by 20 zone turned onto a 20 by 12 floor could come out a hair over 12 and be refused. The angle is an integer, so a remainder test picks out those cases exactly, and I need no tolerance in the comparison. Negative angles work too: -90 leaves no remainder against 90 but does leave one against 180.

The floor check is about size alone and ignores where the shape stands. Checking the position would require knowing which point a shape turns around, and these models do not state it; the drawing code probably settles that, so I would not guess here. The sizes are those of the turned rectangle. For a round or triangular shape at an oblique angle that can be more than the drawn outline covers, so the check errs towards refusing, and the comments should say so. Equal sizes count as fitting.

The stored width, depth and rotation keep their meaning, which matters because the inspector already passes the rotation on as it stands. The two calculated sizes must be kept out of JSON, otherwise serialising a shape would gain extra keys. Tests should pin down 0, 90, 180, -90 and 45 degrees, the zone that fits exactly after a quarter turn, the 15 m wall that is refused at 90 and accepted at 45, and a serialised shape without the calculated sizes.

@@ -29,6 +29,13 @@
 
     [JsonPropertyName("height_m")]
     public double HeightM { get; set; } = 5;
+
+    /// <summary>
+    /// True when the shape's rectangle, at its current rotation, is no larger than the floor. Only
+    /// sizes are compared; where the shape stands on the map is not considered.
+    /// </summary>
+    public bool HasRoomFor(WarehouseShapeDto shape) =>
+        shape.RotatedWidthM <= WidthM && shape.RotatedDepthM <= DepthM;
 }
 
 public sealed class WarehouseShapeDto
@@ -56,6 +63,27 @@
 
     [JsonPropertyName("rotation_deg")]
     public int RotationDeg { get; set; }
+
+    /// <summary>
+    /// Size along the map's width of the shape's rectangle after rotation, in metres. Round or
+    /// triangular shapes may cover less than this at oblique angles.
+    /// </summary>
+    [JsonIgnore]
+    public double RotatedWidthM => RotatedExtentM(WidthM, DepthM);
+
+    /// <summary>Same as RotatedWidthM, but along the map's depth.</summary>
+    [JsonIgnore]
+    public double RotatedDepthM => RotatedExtentM(DepthM, WidthM);
+
+    private double RotatedExtentM(double along, double across)
+    {
+        // Quarter turns are answered exactly, so rounding cannot push a shape over the map's edge.
+        if (RotationDeg % 180 == 0) return along;
+        if (RotationDeg % 90 == 0) return across;
+
+        var radians = RotationDeg * Math.PI / 180;
+        return along * Math.Abs(Math.Cos(radians)) + across * Math.Abs(Math.Sin(radians));
+    }
 
     /// <summary>
     /// Color has a default hex value but is nullable, so an explicit JSON null still clears it.
